In the automatic unit mode of the string formatter, any span whose end comes before its start is printed in raw ticks, however long it is. A reversed span should get the same unit as its forward counterpart and keep its minus sign, so the output stays readable.

The Auto branch of 算時間差字串 takes lTime from (tickEnd - tickStart).Ticks and walks the thresholds from lTime < 10 upward. Every threshold is a positive tick count. A negative lTime is below 10, so it always takes the first branch and prints in ticks. The existing comment says so plainly. A start/end pair that is swapped by a few minutes therefore prints something like "-3,000,000,000 ticks", while the forward pair prints "300 sec". That makes Auto mode unhelpful for countdowns or for spans taken in either order.

The thresholds only need to choose the unit, and each branch already recomputes the signed value from tickEnd.Ticks - tickStart.Ticks. So the whole feature fits in the comparison value: take lTime as the magnitude of the span. I prefer this to mirroring the threshold ladder with negative bounds, because that would duplicate seven branches. I also prefer it to flipping the arguments and prefixing a "-" by hand, because that would bypass the culture's "n" formatting of negative numbers. Integer division of a negative Int64 truncates toward zero, so the printed value is the exact negative of the forward case.

Overflow is the only edge to check. Math.Abs on Int64 throws only for Int64.MinValue, and the difference of two DateTime values is bounded by DateTime.MaxValue.Ticks, which is far below that. Spans from -9 to 9 ticks still print in ticks, and positive spans behave as before. The explicit-unit cases and the Int64 method are untouched. The file header's wording about picking the unit "from the size of the span" should say magnitude, and the inline comment about negative spans becomes false and needs replacing.

For example, tickStart one microsecond-scale span after tickEnd by 25,000,000 ticks: today lTime is -25,000,000, below 10, so it prints "-25,000,000 ticks". With the change lTime is 25,000,000, which lands in the seconds branch, and -25,000,000 / TicksPerSecond gives -2, printed as "-2 sec". A span of -10 ticks moves from "-10 ticks" to "-1 μs". Tests should pin these two cases, and check that a forward 25,000,000-tick span still gives "2 sec".

@@ -3,7 +3,7 @@
  * Int64 or as formatted text with a unit suffix. Both methods subtract the start ticks from the
  * end ticks and divide by the unit's ticks, so results truncate toward zero and are negative when
  * the end precedes the start. The string method adds an automatic mode that picks the unit from
- * the size of the span.
+ * the magnitude of the span, so a reversed span gets the same unit as its forward counterpart.
  */
 namespace DrabeNix
 {
@@ -91,11 +91,12 @@
 
                 default:
                     // Auto and any other unit land here; the thresholds below are tick counts, so
-                    // each unit is used while the span is under 1,000 of it, except ticks, which
-                    // are used only below 10 (one microsecond).
-                    lTime = (tickEnd - tickStart).Ticks;
-                    // A negative span, with the end before the start, is below 10 and so is always
-                    // printed in ticks.
+                    // each unit is used while the span's magnitude is under 1,000 of it, except
+                    // ticks, which are used only below 10 (one microsecond).
+                    // The magnitude only chooses the unit; each branch still divides the signed
+                    // span, so -25,000,000 ticks prints "-2 sec". A DateTime difference never
+                    // reaches Int64.MinValue, so Abs cannot overflow.
+                    lTime = System.Math.Abs((tickEnd - tickStart).Ticks);
                     if (lTime < 10)
                     {
                         lValue = tickEnd.Ticks - tickStart.Ticks;
